Points that have not been given a running number all share the same default lfdNr, so sorting the point list by number leaves them in no particular order among themselves. The order can differ from one sort to the next, which makes the measurement form and exported lists hard to compare. Users want a sort that keeps the running-number order but breaks ties by point name, with numbers inside names ordered by value so that "P2" comes before "P10". Code should also be able to tell whether a point has a real running number or only the default.

Today the only ordering the class offers is VergleichLfdNr, which returns Punkt1.lfdNr.CompareTo(Punkt2.lfdNr). Its own comment already admits that equal numbers compare as 0, and that List.Sort does not keep their relative order. Combined with the field initialiser m_lfdNr = 997, this is a real gap. Every point created without an explicit number, whether manually entered or imported, ends up at 997, and so all of them compare as equal. Any list with more than one unnumbered point comes out in an unspecified order after sorting.

What I want is a second comparison that first does exactly what VergleichLfdNr does and only falls back to the name when the numbers are equal. I am deliberately not changing VergleichLfdNr itself. Callers that pass it to List.Sort today keep their current behaviour, and a caller that wants the deterministic order opts in by passing the new comparison instead. Its name, VergleichLfdNrBezeichnung, follows the existing German naming pattern.

For the name comparison, plain ordinal or culture comparison is not good enough for point names. Designations like "P2" and "P10" are common, and ordinally "P10" sorts before "P2" because '1' < '2'. So I compare the names in a natural way. I walk both strings at once. When both sides are at a digit, I consume the whole digit run on each side, strip leading zeros, and compare first by the length of the remaining digits and then ordinally. Equal-length digit strings compare correctly by value that way, and there is no need to parse numbers, so long runs cannot overflow. Non-digit characters are compared after char.ToUpperInvariant, so "p2" and "P2" fall together at this stage.

Edge cases. Bezeichnung defaults to "" but can be set to null by a caller, so the helper treats null as an empty string. When one name is a prefix of the other, the remaining lengths (a.Length - i versus b.Length - j) decide, and the shorter one sorts first. The result must never be 0 for names that are actually different, otherwise the tie problem just moves. So when the natural walk finds no difference, I finish with string.CompareOrdinal(a, b). This still separates "P02" from "P2" and "p" from "P" in a fixed way. Two points with the same number and an identical name still compare as 0, which is correct because nothing distinguishes them.

I use char.IsDigit for detecting digit runs. Non-ASCII digits are then compared ordinally within their run. That is unusual but still deterministic, and TrimStart('0') only affects ASCII zeros, which is what point names realistically contain.

To make the default number visible instead of a bare 997 in a field initialiser, I introduce a public constant KeineLfdNr = 997 and initialise m_lfdNr from it. The value is the same, so nothing that reads lfdNr sees a difference. One known caller creates a temporary Punkte and reads its lfdNr as a starting value, and it still gets 997. Alongside the constant I add a read-only property HatLfdNr that is true when m_lfdNr differs from KeineLfdNr. It has one limitation: a point explicitly numbered 997 reports false. That is inherent in using a sentinel, and the existing comment on the field already treats 997 as meaning "unnumbered".

Comments need attention too. The summary on m_lfdNr now refers to the constant and mentions that the new comparison orders such points by name. The comment inside VergleichLfdNr stays true, but I extend it to point to the deterministic alternative, so a reader who hits the instability knows where to go.

Examples. Take three unnumbered points named "P10", "P2" and "A". Under VergleichLfdNr all three pairs compare as 0, since 997 equals 997, and the sort order is unspecified. Under VergleichLfdNrBezeichnung, "A" versus "P2" compares 'A' with 'P' and gives negative. "P2" versus "P10" matches 'P', then compares the digit runs "2" and "10": lengths 1 versus 2 give negative, so "P2" comes first. The result is A, P2, P10. Second example: a point with lfdNr 3 named "Z" and an unnumbered point named "A". The number comparison 3 versus 997 decides first, so "Z" still comes before "A", exactly as with the old comparison.

A test should pin down several things. Numbers always dominate names. "P2" < "P10" and "P9" < "P10". "P002" and "P2" are not equal, and their order is stable when the operands are swapped (antisymmetric signs). Null and empty names sort before non-empty ones. Sorting a shuffled list of unnumbered points twice gives the same sequence. HatLfdNr is false for a fresh instance and true after lfdNr is set to, say, 1.

Nothing about stored data changes. The constant carries the same value the initialiser had, no property changes type or name, and the new members are purely additive. The only change anyone notices is the ability to sort deterministically and to ask whether a number was assigned.

@@ -109,6 +109,14 @@
         }
 
         /// <summary>
+        /// Punkt hat eine vergebene Laufnummer (nicht den Vorgabewert KeineLfdNr)
+        /// </summary>
+        public bool HatLfdNr
+        {
+            get { return m_lfdNr != KeineLfdNr; }
+        }
+
+        /// <summary>
         /// Abweichung in X-Richtung von den Solldaten
         /// </summary>
         public double AbweichungX
@@ -180,7 +188,21 @@
         {
             // Orders ascending by lfdNr, for use as a Comparison delegate in List.Sort; equal
             // numbers compare as 0, so their relative order is not kept stable by the sort.
+            // Use VergleichLfdNrBezeichnung for a deterministic order of equal numbers.
             return Punkt1.lfdNr.CompareTo(Punkt2.lfdNr);
+        }
+
+        /// <summary>
+        /// Vergleichsfunktion zum Sortieren der Liste nach Laufnummer und bei gleicher
+        /// Laufnummer nach Bezeichnung
+        /// </summary>
+        public static int VergleichLfdNrBezeichnung(Punkte Punkt1, Punkte Punkt2)
+        {
+            // Points with the same lfdNr (typically all unnumbered points at KeineLfdNr) are
+            // ordered by name, comparing digit runs by value so that "P2" sorts before "P10".
+            int erg = Punkt1.lfdNr.CompareTo(Punkt2.lfdNr);
+            if (erg != 0) return erg;
+            return VergleichBezeichnung(Punkt1.Bezeichnung, Punkt2.Bezeichnung);
         }
 
         /// <summary>
@@ -203,10 +225,12 @@
         private Koordinaten m_KoGelesenOR = new Koordinaten();
         private Koordinaten m_KoGemessen = new Koordinaten();
         /// <summary>
-        /// Unnumbered points get 997, which makes them sort after any point given a smaller running
-        /// number by VergleichLfdNr.
-        /// </summary>
-        private int m_lfdNr = 997;
+        /// Unnumbered points get KeineLfdNr (997), which makes them sort after any point given a
+        /// smaller running number by VergleichLfdNr; VergleichLfdNrBezeichnung orders them by name.
+        /// </summary>
+        private int m_lfdNr = KeineLfdNr;
+        /// <summary>Vorgabewert der Laufnummer für Punkte ohne vergebene Nummer</summary>
+        public const int KeineLfdNr = 997;
         private double m_abweichungX = 0.0;
         private double m_abweichungY = 0.0;
         private double m_abweichungLage = 0.0;
@@ -215,5 +239,41 @@
         private double m_dAPC = 0.0;
         private int m_nMeasureTime = 0;
 
+        /// <summary>
+        /// Natürlicher Vergleich zweier Punktbezeichnungen: Ziffernfolgen werden nach ihrem Wert,
+        /// übrige Zeichen ohne Groß-/Kleinschreibung verglichen; null zählt als leere Bezeichnung.
+        /// Verschiedene Bezeichnungen ergeben nie 0.
+        /// </summary>
+        private static int VergleichBezeichnung(string a, string b)
+        {
+            if (a == null) a = "";
+            if (b == null) b = "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string za = a.Substring(si, i - si).TrimStart('0');
+                    string zb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (za.Length != zb.Length) return za.Length.CompareTo(zb.Length);
+                    int z = string.CompareOrdinal(za, zb);
+                    if (z != 0) return z;
+                }
+                else
+                {
+                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (c != 0) return c;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0) return rest;
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
